Converting a highlight between its server and script forms always carries all five styles across, even when the highlight's own switches mean some can have no effect. A highlight with result highlighting off still brings its line, point, region and text styles along.

Let callers ask, in either direction, for only the styles that take effect. Query area style needs query area highlighting; text style needs result highlighting; line, point and region styles need result highlighting without forced defaults. Styles left out stay as a new object has them. The three switches always convert, and existing calls must give what they give today.

Both conversions copy the three switches and then convert five styles unconditionally: line, point, query area, region and text. Nothing in either body looks at the switches when it reaches the styles, although those switches sit right there and say which styles matter. The result is an object that can carry a full set of drawing styles next to flags that say nothing is to be drawn with them. These objects travel inside the query, buffer, route and flood parameters, so the dead weight probably goes over the wire with them.

The rule for what matters follows from the switches. The query area style is only meaningful when the query area is highlighted. The text style is only meaningful when results are highlighted. The line, point and region styles need results highlighted too, and in addition the forced defaults must be off, because that switch replaces exactly those three with the default look. Text is not among the kinds the switch covers, so I keep the text style even when defaults are forced, and I spell the rule out in the parameter comment so that a caller does not have to work it out.

I do not want to make this the behaviour of the existing one-argument methods. Script code may read a style while its switch is off, for instance to keep a user's colour until highlighting is turned on again, and dropping it silently would lose that. The parameter converters call the one-argument forms in both directions, and they should keep getting every style. So the choice becomes a second boolean argument, `activeStylesOnly`, on an overload of each method, and the one-argument forms pass `false`. With `false`, each of the three conditions is true at its first operand and all five styles are converted as now.

Another way would be to convert everything and then blank the unwanted styles afterwards. That does the work only to throw it away, and on the server side it would overwrite whatever a freshly constructed `ISUtility.Highlight` holds. Skipping the assignment is cleaner: the new object keeps its own initial value for that style. On the script side that is simply the field's initial value. On the server side it is whatever the constructor sets, which still has to be checked if a caller cares about the exact content of an unused style.

Take a server highlight with `HighlightQueryArea` false, `HighlightResult` true and `ForceUseDefaultStyles` true. Today `ConvertFrom` converts all five styles. With `activeStylesOnly` true, the first condition fails because defaults are forced, the second fails because the query area is off, and only `textStyle` is filled. Turn `ForceUseDefaultStyles` off and the line, point and region styles come back as well, leaving only the query area style out.

Now take a script highlight with `highlightQueryArea` true and `highlightResult` false. `ConvertTo` today converts five styles; with the new argument set to true it converts only `queryAreaStyle`, whatever `forceUseDefaultStyles` says. With both highlight switches off, no style is converted at all, but the three switches still arrive, so the receiver can tell that nothing is to be highlighted.

The null check stays at the top of the two-argument form, ahead of any read of the switches, and the one-argument form hands its argument straight on, so a null highlight meets the same check by either route. Grouping line, point and region under one condition means the query area style is now assigned after the region style instead of before it. Each assignment reads one property and writes another, so I expect no difference from that. I add no field to the class, since its public fields probably make up what the script side receives.

Tests should pin the one-argument calls first: all five styles come across with every switch off, in both directions. Then, with the new argument true, the combinations of the three switches should each yield the expected set, and the forced-defaults case deserves its own check that the text style survives. A final pair should confirm that the three switches are copied even when every style is skipped, and that null is treated alike by both forms.

@@ -58,6 +58,17 @@
         /// <returns>地图高亮对象</returns>
 		public static Highlight ConvertFrom(ISUtility.Highlight hlR)
 		{
+			return ConvertFrom(hlR,false);
+		}
+
+		/// <summary>
+		/// 将指定地图高亮对象转换为地图高亮对象，可选择只转换实际生效的风格。
+		/// </summary>
+		/// <param name="hlR">地图高亮对象</param>
+		/// <param name="activeStylesOnly">是否只转换生效的风格（强制使用默认风格时，线、面、点风格不生效，注记风格仍然生效）</param>
+		/// <returns>地图高亮对象</returns>
+		public static Highlight ConvertFrom(ISUtility.Highlight hlR,bool activeStylesOnly)
+		{
 			if(hlR==null)
 			{
 				return null;
@@ -68,11 +79,20 @@
 			hl.highlightQueryArea=hlR.HighlightQueryArea;
 			hl.highlightResult=hlR.HighlightResult;
 
-			hl.lineStyle =Style.ConvertFrom( hlR.LineStyle);
-			hl.pointStyle=Style.ConvertFrom(hlR.PointStyle);
-			hl.queryAreaStyle=Style.ConvertFrom(hlR.QueryAreaStyle);
-			hl.regionStyle=Style.ConvertFrom(hlR.RegionStyle);
-			hl.textStyle=TextStyle.ConvertFrom(hlR.TextStyle);
+			if(!activeStylesOnly || (hlR.HighlightResult && !hlR.ForceUseDefaultStyles))
+			{
+				hl.lineStyle=Style.ConvertFrom(hlR.LineStyle);
+				hl.pointStyle=Style.ConvertFrom(hlR.PointStyle);
+				hl.regionStyle=Style.ConvertFrom(hlR.RegionStyle);
+			}
+			if(!activeStylesOnly || hlR.HighlightQueryArea)
+			{
+				hl.queryAreaStyle=Style.ConvertFrom(hlR.QueryAreaStyle);
+			}
+			if(!activeStylesOnly || hlR.HighlightResult)
+			{
+				hl.textStyle=TextStyle.ConvertFrom(hlR.TextStyle);
+			}
 			
 			return hl;
 		}
@@ -84,6 +104,17 @@
 		/// <returns>地图高亮方式对象</returns>
 		public static ISUtility.Highlight ConvertTo(Highlight hlJ)
 		{
+			return ConvertTo(hlJ,false);
+		}
+
+		/// <summary>
+		/// 将指定地图高亮方式对象转换为地图高亮方式对象，可选择只转换实际生效的风格。
+		/// </summary>
+		/// <param name="hlJ">地图高亮方式对象</param>
+		/// <param name="activeStylesOnly">是否只转换生效的风格（强制使用默认风格时，线、面、点风格不生效，注记风格仍然生效）</param>
+		/// <returns>地图高亮方式对象</returns>
+		public static ISUtility.Highlight ConvertTo(Highlight hlJ,bool activeStylesOnly)
+		{
 			if(hlJ==null)
 			{
 				return null;
@@ -92,11 +123,20 @@
 			hl.ForceUseDefaultStyles=hlJ.forceUseDefaultStyles;
 			hl.HighlightQueryArea=hlJ.highlightQueryArea;
 			hl.HighlightResult=hlJ.highlightResult;
-			hl.LineStyle=Style.ConvertTo(hlJ.lineStyle);
-			hl.PointStyle=Style.ConvertTo(hlJ.pointStyle);
-			hl.QueryAreaStyle=Style.ConvertTo(hlJ.queryAreaStyle);
-			hl.RegionStyle=Style.ConvertTo(hlJ.regionStyle);
-            hl.TextStyle = TextStyle.ConvertTo(hlJ.textStyle);
+			if(!activeStylesOnly || (hlJ.highlightResult && !hlJ.forceUseDefaultStyles))
+			{
+				hl.LineStyle=Style.ConvertTo(hlJ.lineStyle);
+				hl.PointStyle=Style.ConvertTo(hlJ.pointStyle);
+				hl.RegionStyle=Style.ConvertTo(hlJ.regionStyle);
+			}
+			if(!activeStylesOnly || hlJ.highlightQueryArea)
+			{
+				hl.QueryAreaStyle=Style.ConvertTo(hlJ.queryAreaStyle);
+			}
+			if(!activeStylesOnly || hlJ.highlightResult)
+			{
+				hl.TextStyle=TextStyle.ConvertTo(hlJ.textStyle);
+			}
 			return hl;
 		}
     }
